Shaded cells only go one way today. When a cell's shade durability drops, the picture and the under-layer count follow. When it rises, nothing follows. A thicker shade keeps showing its old sprite. A cell that becomes shaded again after being cleared gets no Shaded at all and does not count toward the under-layer goal. Any mechanic that spreads or thickens shade, such as a spreading cocoa blocker, therefore leaves the board and the goal counter out of step with the cells.

Shade gaining lives should be shown and counted just like shade losing them, without playing any crush effect.

ShadeChanged is the only path by which a board cell tells the under-layers that its shade moved. Board passes the cell and the durability it had before. The method reads the new ShadedDurability. It then bails out unless `before` is non-negative, the new life is strictly lower, and the cell has an entry in the shades dictionary. Only after that does it play the glass or cocoa crush. Then it either resets the sprite or, when life has fallen below zero, abandons the Shaded and decrements UnderLayerCount.

The guard `before < 0 || life >= before` throws away every increase silently. There are two cases. If the cell was shaded and gets more lives (before 0, life 2), the existing Shaded keeps showing the life-0 sprite. If the cell was clear and becomes shaded (before -1, life 1), no Shaded exists for it and UnderLayerCount stays where it was. The goal would then read as met while a shaded cell still sits on the board. Puzzle collection is probably also judged from the cells' own shade state, so the picture's state and the visible board disagree.

Laying a shade is currently written inline in Lay. It takes a pooled Shaded under the GameManager's transform, places it at the cell, sets its sprite from ShadedDurability, and records it in the dictionary. The growth case needs exactly that, so I pull those lines into a small AddShade(gm, bd) helper. Lay's loop then calls it for each board that IsShaded(). Lay behaves exactly as before, and there is one definition of what a laid shade looks like.

The growth handling goes in a separate Regrow(bd, life) method. ShadeChanged calls it when `life > before`, before the existing guard. That leaves the loss path untouched: for any life lower than before, the same conditions, effects and counting apply as today. I thought about widening the existing guard and branching inside the crush code, but growth must not play OnCrushGlassOrIce or OnCrushChocoShade. Mixing the two directions in one block would make that easy to get wrong.

Regrow first checks bd.IsShaded(), the same test Lay uses to decide whether a cell gets a shade. A rise that still leaves the cell unshaded, such as -3 to -1 if that can happen, therefore does nothing. If the dictionary already holds a Shaded for the cell, Regrow only calls SetSprite(life) and leaves the count alone, because the cell was already counted as shaded. Otherwise it lays a new Shaded through AddShade using bd.GM and increments UnderLayerCount. That matches the class's own definition of UnderLayerCount as the cells still shaded.

I deliberately leave the isClearUnderLayerGame branch alone. MissionCollectManager.CollectUnderLayer is called when a shade dies, and nothing here offers a way to take a collection back. Re-shading raises UnderLayerCount again, and the level goal is probably checked against that count. The mission tally of cells collected so far keeps what the player already earned. If a later cleared re-shade should count for the mission a second time, it will, because the loss path is unchanged.

Some edge cases. If Board ever calls with life equal to before, the new branch is skipped and the old guard returns, as today. A shade that grows back on a cell under a puzzle is simply in the dictionary again. When it later dies, it is removed and counted like any other. If Lay runs again for a new level, it abandons and clears everything in the dictionary, including regrown shades, because they live in the same dictionary. So no pooled object leaks across levels.

For a test, I would lay a level with one shaded cell at life 0 and check that UnderLayerCount is 1. Then I would raise it to 2 and check that the count is still 1 and that no crush callback fired. Next, I would drop it to -1 and check that the count is 0 and the crush fired once. Finally, I would raise it back to 1 from -1 and check that the count returns to 1 and that exactly one Shaded sits at the cell's position. A second test should confirm that a rise that keeps IsShaded() false leaves the count untouched.

Concretely, with before = -1 and life = 1, today's code returns at the first guard, and the cell stays clear on screen with the count unchanged. With the new lines, it gets a Shaded showing the life-1 sprite and UnderLayerCount goes up by one. With before = 2 and life = 1, both versions play the crush and set sprite 1, since that path is unchanged. The class summary and ShadeChanged's summary both describe only losses today, so I extend both to mention shade that grows or returns.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The layers under the pieces. A shaded cell (Board.ShadedDurability, a "/ShadedN" end of its layout
 /// token) shows a Shaded sprite for its life and loses one life a hit; its last life gone counts the
-/// under-layer goal (UnderLayerCount, the cells still shaded). A puzzle of the level's puzzleInfos is a
+/// under-layer goal (UnderLayerCount, the cells still shaded). A cell whose shade gains lives shows its
+/// new sprite, and one shaded anew gets its Shaded back and counts toward the goal again. A puzzle of the level's puzzleInfos is a
 /// picture lying under its cells (Board.puzzle on each, Board.puzzleInfo on the owner); PuzzlePump
 /// collects it once none of its cells is shaded any more (PuzzleCount, the puzzles left).
 /// </summary>
@@ -23,13 +24,7 @@
 		shades.Clear();
 		pictures.Clear();
 
-		foreach (Board bd in gm.Boards.Where(b => b.IsShaded()))
-		{
-			Shaded shaded = BMPool.GetItem<Shaded>("Shaded", gm.transform);
-			shaded.transform.position = bd.Position;
-			shaded.SetSprite(bd.ShadedDurability);
-			shades.Add(bd, shaded);
-		}
+		foreach (Board bd in gm.Boards.Where(b => b.IsShaded())) AddShade(gm, bd);
 		gm.UnderLayerCount = shades.Count;
 
 		gm.PuzzleCount = 0;
@@ -48,11 +43,19 @@
 		}
 	}
 
-	/// <summary>A shade that lost a life shows its crush (glass or cocoa) and its new sprite; gone, it counts the under-layer goal.</summary>
+	/// <summary>
+	/// A shade that lost a life shows its crush (glass or cocoa) and its new sprite; gone, it counts the under-layer goal.
+	/// A shade that gained lives shows its new sprite without a crush, and a cell shaded anew is laid and counted again.
+	/// </summary>
 	internal static void ShadeChanged(Board bd, int before)
 	{
 		int life = bd.ShadedDurability;
 		Shaded shaded;
+		if (life > before)
+		{
+			Regrow(bd, life);
+			return;
+		}
 		if (before < 0 || life >= before || !shades.TryGetValue(bd, out shaded)) return;
 
 		// The shade is glass on a puzzle level (as Shaded's sprites are), cocoa on others.
@@ -71,4 +74,27 @@
 		bd.GM.UnderLayerCount--;
 		if (bd.GM.CurrentLevel.isClearUnderLayerGame) MissionCollectManager.ins.CollectUnderLayer(bd);
 	}
+
+	/// <summary>A cell whose shade thickened or came back: refreshes its Shaded, or lays a new one and counts it again.</summary>
+	static void Regrow(Board bd, int life)
+	{
+		if (!bd.IsShaded()) return;
+		Shaded shaded;
+		if (shades.TryGetValue(bd, out shaded))
+		{
+			shaded.SetSprite(life);
+			return;
+		}
+		AddShade(bd.GM, bd);
+		bd.GM.UnderLayerCount++;
+	}
+
+	/// <summary>Puts a Shaded sprite for the cell's present life over it.</summary>
+	static void AddShade(GameManager gm, Board bd)
+	{
+		Shaded shaded = BMPool.GetItem<Shaded>("Shaded", gm.transform);
+		shaded.transform.position = bd.Position;
+		shaded.SetSprite(bd.ShadedDurability);
+		shades.Add(bd, shaded);
+	}
 }
